The switch, zoom and jump buttons can get stuck "pressed". A press is only let go when the same finger moves or lifts while it is still inside the button. If the player slides off the button before lifting, the flag stays true until that button is touched again. Switch is worse: its release also depends on the equipped-weapon settings, so it cannot be let go once those change. A finger that vanishes without a lift event leaves its button held too. A press should end when its finger moves or lifts, wherever the finger is.

Today each of the three main buttons is handled by one block inside the touch loop. The block first checks whether the touch point lies in the button's rectangle. Inside that check, a Began phase records the finger and sets the flag. Any other non-stationary phase from the recorded finger clears the flag. Because the release branch sits inside the `Contains(p)` check, the release only counts when the finger is still over the button at the moment it moves or lifts.

Thumbs on a phone rarely lift exactly where they landed, so this is a real problem. Take the jump rectangle as it is set up in the scenes: 0.88 of the width, 0.55 of the height, 0.1 by 0.15 of the screen. On a 1280 by 720 screen that covers x from 1126.4 to 1254.4 and GUI y from 396 to 504. A touch that begins at position (1180, 270) is flipped to p = (1180, 450). That is inside, so `jumpButton` becomes true and `jumpFingerId` records the finger. Suppose the finger then slides to (1000, 270) and lifts. The point (1000, 450) is outside the rectangle, so neither branch runs, and `jumpButton` stays true. It stays true until some later touch moves or ends inside the jump rectangle with that same finger id. For as long as that is not the case, the walker believes the jump button is held.

The switch button has a second flaw on top of this. Its whole block, release included, sits behind the check that at least one of the five `equipped...` PlayerPrefs keys is 1. If those keys change between the press and the release, the release branch can never run, even with the finger still on the button. The equipped check is meant to decide whether switching may start. It has no business deciding whether a press may end.

The third gap is a finger that disappears from `Input.touches` without ever reporting Ended or Canceled. The code only reacts to phases it actually sees, so such a finger leaves its flag set indefinitely. I expect this is rare in practice, but it costs almost nothing to cover once the release logic no longer depends on position.

The fix is to split each button's handling into two independent parts. The press part stays as it is: a Began touch inside the rectangle records the finger and sets the flag. For switch, this part keeps the equipped check. The release part no longer looks at the rectangle at all. Whenever the recorded finger shows up in any phase other than Began or Stationary, the flag is cleared and the recorded finger is forgotten by setting it back to -1. This keeps the existing rule that a moved or lifted finger ends the press. The only difference is that the rule now applies wherever that finger happens to be.

I considered a smaller change: widening the release branch to also fire when the finger is outside the rectangle. With the current nesting, that would mean duplicating the release branch outside each `Contains` block anyway. It would also still leave switch's release behind the PlayerPrefs check. Pulling the release out into its own check before the press check is cleaner. The condition is the same for all three buttons, so I put it in a small private helper that takes the touch and the recorded finger id. Checking for -1 in the helper makes sure a forgotten button never matches, although Unity finger ids are never negative anyway.

Order within a pass matters a little. I run the release check before the press check. A Began touch is never treated as a release, so a fresh press on the same finger id is not cancelled in the same pass. OnGUI runs several times per frame, and the loop sees the same phases each time. A Began therefore sets the flag on every pass of that frame, exactly as now. A Moved or Ended clears it on the first pass and resets the recorded finger to -1, so later passes of that frame no longer match it.

For fingers that vanish, a pass over the touches after the loop is enough. For each button that still has a recorded finger, I check whether any current touch carries that id. If none does, the flag is cleared and the id reset. A second small helper answers "is this finger id among `Input.touches`". An Ended touch is still listed in the frame it ends, but the phase-based release has already handled it by then. This check only catches fingers that disappear silently.

Two cases deserve a closer look. First, a second finger begins on a button that is already held. The new finger's id replaces the old one, just as today. The first finger lifting then does not clear the flag, and the second finger's release does. I keep that behaviour. Second, a finger begins on one button and slides across another. The second button's press part only reacts to Began, so sliding over it does nothing. The release part only matches the finger recorded for that button. So a finger held on jump and dragged across zoom leaves zoom untouched and releases jump, because it is moving.

The MF_MC branch already forces all three flags false on every pass. Now that the recorded ids also carry meaning for the vanish check, that branch should reset the three ids to -1 too. Then nothing from before MF_MC turned true can count as holding a button afterwards. Without the reset, a stale id would at worst clear a flag that is already false, so this is tidiness more than necessity. It does make the state consistent, though.

The pick button is left as it is. It has no held flag: it broadcasts PickItem while a finger is on it, and its documented Stationary behaviour is deliberate. `pickFingerId` stays unused and stays in place. No public field changes, and the scene setup that assigns `guiSkin`, `jumpRect` and `pickRect` keeps working unchanged.

The header comment describes the release as a phase from that finger "inside the rectangle", which will no longer be true. I will rewrite that sentence to say the press ends wherever the finger is, and also when the finger leaves the screen. The comment on the equipped check needs to say that it gates only the start of a switch.

A test should pin down several things. A jump press that ends outside the rectangle leaves `jumpButton` false: with the numbers above, old code gives true and new code gives false. A switch press followed by all five equipped keys going to 0 and then a lift on the button leaves `switchGun` false, where today it stays true. A Stationary finger keeps its flag set. A finger id that disappears from the touch list without an Ended phase clears its flag on the next pass. After MF_MC goes true and back to false, the ids no longer match an old finger.

@@ -2,7 +2,8 @@
  * Draws switch, zoom, jump and pick buttons with IMGUI and reads raw touches against their
  * rectangles to set input flags on the weapon, player and walker scripts. A touch that begins in a
  * rectangle sets its flag and records the finger; a later non-stationary phase from that same
- * finger inside the rectangle clears it. The pick button appears only after enablePickUp has been
+ * finger clears it wherever the finger is by then, and so does the finger leaving the screen
+ * without such a phase. The pick button appears only after enablePickUp has been
  * received, and tapping it broadcasts PickItem. While GamePlayButtonsHandler.MF_MC is true,
  * touches are ignored and the three flags are held false.
  */
@@ -91,41 +92,44 @@
                 // at y 100 becomes 620.
                 p.y = Screen.height - p.y;
 
+                //Release switch once its finger moves or lifts, wherever that happens
+                if (IsReleasePhase(touch, switchFingerId)) {
+                    playerWeaponsScript.switchGun = false;
+                    switchFingerId = -1;
+                }
+
                 //Detect normal switch touches
-                if (switchRect.Contains(p)) {
-                    // Switching works only while at least one of these five weapons is marked
-                    // equipped.
+                if (switchRect.Contains(p) && touch.phase == TouchPhase.Began) {
+                    // Switching starts only while at least one of these five weapons is marked
+                    // equipped; releasing never depends on it.
                     if (PlayerPrefs.GetInt("equippedAK47") == 1 || PlayerPrefs.GetInt("equippedSnipperGun") == 1 || PlayerPrefs.GetInt("equippedShotGun") == 1 || PlayerPrefs.GetInt("equippedKatanaSword") == 1 || PlayerPrefs.GetInt("equippedMP5") == 1) {
-                        if (touch.phase == TouchPhase.Began) {
-                            switchFingerId = touch.fingerId;
-                            playerWeaponsScript.switchGun = true;
-                        }
-                        else if (touch.phase != TouchPhase.Stationary && touch.fingerId == switchFingerId) {
-                            playerWeaponsScript.switchGun = false;
-                        }
+                        switchFingerId = touch.fingerId;
+                        playerWeaponsScript.switchGun = true;
                     }
                 }
 
+                //Release jump once its finger moves or lifts, wherever that happens
+                if (IsReleasePhase(touch, jumpFingerId)) {
+                    fpsRigidBodyWalker.jumpButton = false;
+                    jumpFingerId = -1;
+                }
+
                 ///Detect jump touches
-                if (jumpRect.Contains(p)) {
-                    if (touch.phase == TouchPhase.Began) {
-                        jumpFingerId = touch.fingerId;
-                        fpsRigidBodyWalker.jumpButton = true;
-                    }
-                    else if (touch.phase != TouchPhase.Stationary && touch.fingerId == jumpFingerId) {
-                        fpsRigidBodyWalker.jumpButton = false;
-                    }
-                }               
+                if (jumpRect.Contains(p) && touch.phase == TouchPhase.Began) {
+                    jumpFingerId = touch.fingerId;
+                    fpsRigidBodyWalker.jumpButton = true;
+                }
+
+                //Release zoom once its finger moves or lifts, wherever that happens
+                if (IsReleasePhase(touch, zoomFingerId)) {
+                    fpsPlayerScript.zoomButton = false;
+                    zoomFingerId = -1;
+                }
 
                 ///Detect zoom touches
-                if (zoomRect.Contains(p)) {
-                    if (touch.phase == TouchPhase.Began) {
-                        zoomFingerId = touch.fingerId;
-                        fpsPlayerScript.zoomButton = true;
-                    }
-                    else if (touch.phase != TouchPhase.Stationary && touch.fingerId == zoomFingerId) {
-                        fpsPlayerScript.zoomButton = false;
-                    }
+                if (zoomRect.Contains(p) && touch.phase == TouchPhase.Began) {
+                    zoomFingerId = touch.fingerId;
+                    fpsPlayerScript.zoomButton = true;
                 }
 
                 //Detect pick touches
@@ -141,13 +145,34 @@
                 }
             }
 
+            // A finger that leaves the screen without a reported Ended or Canceled phase must not
+            // leave its button held.
+            if (switchFingerId != -1 && !IsFingerOnScreen(switchFingerId)) {
+                playerWeaponsScript.switchGun = false;
+                switchFingerId = -1;
+            }
+
+            if (jumpFingerId != -1 && !IsFingerOnScreen(jumpFingerId)) {
+                fpsRigidBodyWalker.jumpButton = false;
+                jumpFingerId = -1;
+            }
+
+            if (zoomFingerId != -1 && !IsFingerOnScreen(zoomFingerId)) {
+                fpsPlayerScript.zoomButton = false;
+                zoomFingerId = -1;
+            }
+
         }
         else {
             //if mobile control is true then false all other following control.
             playerWeaponsScript.switchGun = false;
-            // Clearing these each pass keeps no button held while MF_MC is true.
+            // Clearing these each pass keeps no button held while MF_MC is true, and the fingers
+            // are forgotten so none still counts as holding a button once MF_MC turns false.
             fpsRigidBodyWalker.jumpButton = false;
             fpsPlayerScript.zoomButton = false;
+            switchFingerId = -1;
+            jumpFingerId = -1;
+            zoomFingerId = -1;
         }
     }
 
@@ -161,4 +186,26 @@
     void enablePickUp() {
         isPickable = true;
     }
+
+    /// <summary>
+    /// True when the touch belongs to the recorded finger and has moved, ended or been canceled.
+    /// </summary>
+    bool IsReleasePhase(Touch touch, int fingerId) {
+        if (fingerId == -1 || touch.fingerId != fingerId) {
+            return false;
+        }
+        return touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Stationary;
+    }
+
+    /// <summary>
+    /// True while a touch with the given finger id is still listed in Input.touches.
+    /// </summary>
+    bool IsFingerOnScreen(int fingerId) {
+        foreach (Touch touch in Input.touches) {
+            if (touch.fingerId == fingerId) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
